In the Confirm request conversion, the mapping row for Item names its SDK side under ReqConfirmNS, while the Session and ApplicationRegistration rows use ReqConfirm. The type names are typed by hand in every row of both directions, so one row can drift from the others and nothing notices. Every row, in the request and the response, should refer to the actual message and SDK types of that conversion, with Item treated like its neighbours. The members carried, their order and the column order must stay as they are. This matters because a misnamed row can leave the confirm request without its Item.

Both conversions describe their work as a two-column string table, with the message side in the first column and the SDK side in the second. Each cell is a type name, a dot and a member name, written out as one literal. In the request table the first two rows pair AppReqExtConfirm with ReqConfirm, but the third pairs "AppReqExtConfirm.Item" with "ReqConfirmNS.Item". ReqConfirmNS is the qualifier that encloses the ReqConfirm type, not the type itself, so this row disagrees with the two above it about what the source object is called.

What that costs at run time depends on how CopyTo reads the part before the dot, and that still has to be checked. If it ignores the prefix, Item is copied today and the wrong name is only misleading. If it compares the prefix with the type of the object it is given, Item is probably skipped or rejected, and a confirm request goes out without it. I don't want the conversion to depend on which of these is true. The other two request rows use the plain type name, so that form is the one to follow in either case.

The smallest fix is to delete two letters from one literal. That repairs the row but keeps the cause: the response table writes its type names four times and the request table six times, and the compiler checks none of them. A slip in any of those cells looks as harmless as this one does. The only things that really vary from row to row are the member names, so those are all I want to write by hand.

I therefore keep two short lists at the top of the class, ResponseMembers with Result and Item, and RequestMembers with Session, ApplicationRegistration and Item. A private generic method, BuildTable, takes the message type and the SDK type as type arguments and produces one row per member. It takes the prefixes from typeof(TMessage).Name and typeof(TSdk).Name, which give the simple type name without any enclosing qualifier. A misspelt type now fails to compile, and two rows of one table can no longer disagree about their prefix.

I also considered dropping the tables and assigning the members directly. That would have the compiler check the member names too, but the two sides come from different libraries, and Session, ApplicationRegistration and Item are probably separate types on each side that need converting rather than a plain assignment. CopyTo already takes on that work, so I leave it in charge and change only how its table is made. Taking the names from the runtime type of the input would be weaker as well: a null input would then fail while the table is being built, and a derived type would change the prefix. Type arguments depend on neither.

For the request, the present table has "AppReqExtConfirm.Item" and "ReqConfirmNS.Item" in row 2, counting from zero. With the new code, members[2] is "Item" and the SDK type's name is "ReqConfirm", so row 2 becomes "AppReqExtConfirm.Item" and "ReqConfirm.Item". Row 0 is "AppReqExtConfirm.Session" with "ReqConfirm.Session" both before and after. Row 1 likewise keeps its text for ApplicationRegistration.

For the response nothing changes in value. Row 0 is "AppResExtConfirm.Result" with "ResConfirm.Result", and row 1 is "AppResExtConfirm.Item" with "ResConfirm.Item", exactly the strings that stand there now. The array still has two columns and as many rows as there are members, in the listed order. The request still passes the message type first even though its data flows the other way, because the existing comment says that both tables share that column order and CopyTo is told the direction by its first argument.

The lists assume that a member has the same name on both sides. That holds for all five rows here, and the comment above the lists says so, because a future member with differing names would need something more than a plain list entry. The lists are static, but BuildTable only reads them and allocates a new array every time, so the opening comment's statement that each call builds its own table remains true. I extend that comment to say where the member names and type names now come from.

A test should convert a ReqConfirm whose Session, ApplicationRegistration and Item all hold recognisable values, and check that all three arrive in the AppReqExtConfirm. Item is the assertion that matters most, since its row is the only one whose text changes. A matching response test with Result and Item set would show that the generated table does the same job as the literal one. Callers need no adjustment, because neither public signature changes. The one difference they could notice is Item reaching the request message, if the old prefix was keeping it out.

@@ -3,7 +3,8 @@
  * constructor prevents instances. ToResSdkIF copies Result and Item from the received
  * AppResExtConfirm into a new ResConfirm. ToReqMessage copies Session, ApplicationRegistration and
  * Item from the SDK request into a new AppReqExtConfirm. Each call builds its own table and its
- * own CopyValue.
+ * own CopyValue. The member lists at the top of the class name what is copied; the type names in
+ * the tables are taken from the types being converted.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V3_6.Convert
 {
@@ -12,6 +13,11 @@
     /// </summary>
     internal class ConfirmParameter
     {
+        // Members carried by each direction of the Confirm exchange. A member must have the same
+        // name on the message type and on the SDK type; BuildTable adds the type names.
+        private static readonly string[] ResponseMembers = { "Result", "Item" };
+        private static readonly string[] RequestMembers = { "Session", "ApplicationRegistration", "Item" };
+
         /// <summary>
         /// ConfirmParameter
         /// </summary>
@@ -29,17 +35,9 @@
         {
             // In the response rows, the first column names the received message member and the
             // second names the SDK result member.
-            string[,] parameterTable =
-            {
-                {
-                    "AppResExtConfirm.Result",
-                    "ResConfirm.Result"
-                },
-                {
-                    "AppResExtConfirm.Item",
-                    "ResConfirm.Item"
-                }
-            };
+            string[,] parameterTable = BuildTable<
+                DRADEVIO.OpenAPISDK.MessageSetup3_6Library.IF.AppResExtConfirmNS.AppResExtConfirm,
+                DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResConfirmNS.ResConfirm>(ResponseMembers);
 
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResConfirmNS.ResConfirm outData =
                 new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResConfirmNS.ResConfirm();
@@ -62,21 +60,9 @@
             // The request rows keep the response table's column order, with the message-type name
             // first. Here, however, data flows from the input ReqConfirm into the AppReqExtConfirm
             // being built.
-            string[,] parameterTable =
-            {
-                {
-                    "AppReqExtConfirm.Session",
-                    "ReqConfirm.Session"
-                },
-                {
-                    "AppReqExtConfirm.ApplicationRegistration",
-                    "ReqConfirm.ApplicationRegistration"
-                },
-                {
-                    "AppReqExtConfirm.Item",
-                    "ReqConfirmNS.Item"
-                }
-            };
+            string[,] parameterTable = BuildTable<
+                DRADEVIO.OpenAPISDK.MessageSetup3_6Library.IF.AppReqExtConfirmNS.AppReqExtConfirm,
+                DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqConfirmNS.ReqConfirm>(RequestMembers);
 
             DRADEVIO.OpenAPISDK.MessageSetup3_6Library.IF.AppReqExtConfirmNS.AppReqExtConfirm outDat =
                 new DRADEVIO.OpenAPISDK.MessageSetup3_6Library.IF.AppReqExtConfirmNS.AppReqExtConfirm();
@@ -84,5 +70,21 @@
             cls.CopyTo(true, parameterTable, input, outDat);
             return outDat;
         }
+
+        /// <summary>
+        /// Builds one row per member, with the message side in the first column and the SDK side in
+        /// the second. Each cell is the simple type name, a dot and the member name.
+        /// </summary>
+        private static string[,] BuildTable<TMessage, TSdk>(string[] members)
+        {
+            string[,] table = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = typeof(TMessage).Name + "." + members[i];
+                table[i, 1] = typeof(TSdk).Name + "." + members[i];
+            }
+
+            return table;
+        }
     }
 }
